A trigger whose block has render_model off is built in full but leaves no trace in the Scene view, because its renderer is simply disabled. Anyone checking an imported table has to hunt through the hierarchy to learn where such a trigger sits, how big it is and which way it is turned. Hidden triggers should be marked in the Scene view, at their true place, size and rotation, and including their animated part. The marking should be clickable, and adjustable or switchable per trigger in the inspector. Triggers that are rendered, and the game itself, should look as they do today.

The present code treats render_model as a plain visibility flag. The value ends up in render, and read hands it to the MeshRenderer as mr.enabled. The comment there says that the mesh, the material and the FP_Trigger are set up either way, so a hidden trigger is a complete object that happens to draw nothing. That is right for play, but it is awkward for whoever is checking the table in the editor, since the only thing that would show the object's place is the renderer that has just been switched off.

Everything needed to mark it is already on the object. The mesh gives the extent, and the transform gives place and turn, because read rotates the game object by 180 on X and by rotation on Y. What is missing is something that draws when the renderer does not. Unity calls OnDrawGizmos on components for the Scene view, so a trigger can draw its own marker with no caller involved. The table reader that calls read with its StreamReader keeps doing just that.

The obvious alternative is to enable the renderer while in the editor, perhaps with a see-through material. I reject it because it would change mr.enabled, which is the very value the block asks for, and it would show up in the Game view when the table is played from the editor. A gizmo leaves the renderer alone. By default it stays out of the Game view, and it is never drawn in a built player.

For the shape I use a box around the mesh bounds instead of the mesh itself. A wire box and a solid box are basic Gizmos calls that work in any Unity version this code is likely to meet, while drawing a mesh as wires depends on a newer one. Setting Gizmos.matrix to the transform's localToWorldMatrix lets me pass the bounds in local space, so position, rotation and scale come out right without any arithmetic of my own. Using the renderer's world bounds instead would give an axis-aligned box that loses the rotation.

Take a trigger with render_model 0, rotation 45 and a mesh whose bounds measure 2 by 1 by 4. Under the present lines mr.enabled is false and the Scene view shows nothing at all. Under the new lines OnDrawGizmos sees render false and draws a box of 2.2 by 1.1 by 4.4 in the object's own space, turned by (180, 45, 0) like the object. The extra tenth comes from outline_scale, which defaults to 1.1 so that the box stands slightly clear of the mesh. With render_model 1 the method returns at its first test, and the trigger looks exactly as it does now.

The animated part needs its own box. The copied "_animated" child shares the visibility of the trigger, so it is hidden at the same time, and an animation may well move it away from the static mesh. skmr already refers to its renderer, so I draw a second box from skmr.sharedMesh under that renderer's transform. Those bounds describe the mesh at rest, not the deformed pose, which is close enough for finding things. A template without children leaves skmr null and gets one box.

To reach the static mesh later I keep the MeshFilter in a public field, mflt, in the same way the class keeps skmr, in place of the local variable in read. The drawing code reads sharedMesh and not mesh, because asking for mesh in edit mode makes a fresh instance and leaks it. It also reads it at draw time, so if the LudoShapes call swaps the mesh on the filter, the box follows the final one.

The null test on mflt matters because render defaults to false. A Trigger component whose read has not run would otherwise count as hidden and fail on every repaint. The same test means that a trigger saved in a scene before this field exists draws no box until its table is imported again, which I accept.

The marker has a faint solid fill besides the wires, since solid gizmos are easy to click in the Scene view. Its colour is a separate setting, not the trigger's own color, because a dark trigger on a dark playfield would be hard to spot. The fill takes the alpha of outline_color times 0.15, so lowering the alpha fades both together. outline_hidden is on by default and can be cleared per trigger when a crowded table gets noisy.

The pixels are best checked by eye, but a test can still pin down the parts that must not move: after read with render_model 0 the MeshRenderer is disabled, with 1 it is enabled, and in both cases mflt is the filter on the same object and carries a mesh. By eye I would check a rotated hidden trigger, one with an animated child, and a visible one that must show no box.

@@ -4,6 +4,8 @@
  * instead of cloning the template. If the template has children, a copy of its "_animated" child
  * is placed under this object and shares the material and visibility. A sound named in the block
  * is looked up under SOUNDS and passed to an added FP_Trigger as WhenHit.
+ * A trigger that is not rendered is marked in the Scene view with a box around its mesh, and a
+ * second one around the "_animated" copy if there is one. The outline_ fields adjust the boxes.
  */
 using System;
 using System.IO;
@@ -16,12 +18,20 @@
     public bool sits_on_pf;
     public GameObject ani;
     public SkinnedMeshRenderer skmr;
+    // Filter holding this object's own mesh, null until read() has run.
+    public MeshFilter mflt;
     public string pf = string.Empty;
     public bool sm;
     public string texture = string.Empty;
 
     public AudioSource srchit;
     public string sndhitstr = string.Empty;
+
+    // Scene view marking of a trigger that is not rendered. None of this shows in a build.
+    public bool outline_hidden = true;
+    public Color outline_color = Color.cyan;
+    // Size of the box relative to the mesh bounds; 1 fits the mesh exactly.
+    public float outline_scale = 1.1f;
 
     public void read(StreamReader reader)
     {
@@ -66,11 +76,11 @@
         }
         gameObject.name = this.name;
         gameObject.layer = Utils.assign_layer(pf, true, false, reflected);
-        MeshFilter mf = gameObject.AddComponent<MeshFilter>();
-        mf.mesh = _mf.mesh;
+        mflt = gameObject.AddComponent<MeshFilter>();
+        mflt.mesh = _mf.mesh;
         MeshRenderer mr = gameObject.AddComponent<MeshRenderer>();
         // render_model controls visibility only; the mesh, material and FP_Trigger are set up
-        // either way.
+        // either way. When it is off, OnDrawGizmos marks the trigger in the Scene view.
         mr.enabled = render;
         LudoShapes.AffectLudoShapes(gameObject, modl_str);
         // The flip is on X and rotation is used unshifted, so 45 gives (180, 45, 0).
@@ -106,4 +116,37 @@
 		FP_Trigger fp = gameObject.AddComponent<FP_Trigger>( );
 		fp.WhenHit = srchit;
     }
+
+    // Called by the editor. Only a trigger that has been read and is not rendered is marked.
+    void OnDrawGizmos()
+    {
+        if (render || !outline_hidden || mflt == null)
+            return;
+
+        draw_outline(mflt.sharedMesh, mflt.transform);
+        // The "_animated" copy is hidden along with this object and may move on its own.
+        if (skmr != null)
+            draw_outline(skmr.sharedMesh, skmr.transform);
+    }
+
+    // Draws the bounds of the mesh in the space of the given transform, so the box follows its
+    // position, rotation and scale.
+    void draw_outline(Mesh mesh, Transform space)
+    {
+        if (mesh == null)
+            return;
+
+        Vector3 center = mesh.bounds.center;
+        Vector3 size = mesh.bounds.size * outline_scale;
+        Gizmos.matrix = space.localToWorldMatrix;
+
+        Gizmos.color = outline_color;
+        Gizmos.DrawWireCube(center, size);
+
+        // The faint fill gives the mouse a surface to click on.
+        Color fill = outline_color;
+        fill.a *= 0.15f;
+        Gizmos.color = fill;
+        Gizmos.DrawCube(center, size);
+    }
 }
